RegistUSBEvent spells out the same WMI watcher setup twice, once for insertion and once for removal, and repeats the same stop, dispose and clear steps for each watcher in UnRegistEvent. A change to the device condition or to the order of the steps has to be made in both copies, and a missed one would let insertion and removal drift apart. Please have each sequence written only once. Behaviour must stay as it is: same queries, same one-second polling, insertion started before removal, and a watcher whose start fails must still be released by UnRegistEvent.

RegistEvent sets up two watchers by the same recipe. For each one it builds a WqlEventQuery, creates a ManagementEventWatcher on the shared scope, attaches a handler to EventArrived and calls Start. The two blocks differ in only three things: the event class name, the field that holds the watcher, and the callback. Everything else is copied, including the condition string "TargetInstance isa 'Win32_USBControllerDevice'".

UnRegistEvent has the same shape of repetition. It calls Stop and Dispose on insertWatcher through null-conditional calls and sets the field to null, then does exactly the same for removeWatcher. None of this is a bug today. The weakness is that insertion and removal must watch the same kind of instance and be released in the same way, yet nothing except careful copying keeps them aligned. If someone changed the condition in one query only, the program would see devices arrive and never see them leave, or the reverse.

I want one private method for starting a watcher and one for releasing it. StartWatcher takes the three things that really differ, plus the scope. The condition string then exists once, inside that method. RegistEvent is left with two calls that show the order plainly: insertion first, then removal. StopWatcher holds the release sequence, and UnRegistEvent calls it for each field in the present order.

The obvious form for the first method would be one that returns a started watcher, with the caller assigning the result to the field. I reject that because it changes what happens when Start throws. At present insertWatcher is assigned before insertWatcher.Start() runs, so after a failed start the field still refers to the watcher and UnRegistEvent can stop and dispose it. With a returned value the assignment would never happen, and the watcher would be left without an owner. Passing the field by ref lets StartWatcher assign it before calling Start, which keeps the present order. I record that reason in a comment, since the ref parameter could otherwise look like something to tidy away.

StopWatcher needs ref for a simpler reason: it has to clear the caller's field. Its steps stay in the order Stop, Dispose, then null. If Stop throws, the field therefore keeps its value, as it does now, and a failure while releasing insertWatcher still prevents removeWatcher from being reached. One could argue for a more forgiving release, but that would be a change of behaviour and does not belong in this task.

The interval is the remaining shared value. It is currently a local timeSpan of new System.TimeSpan(0, 0, 1), used by both queries. I could pass it to StartWatcher, but both calls would then carry an argument that never varies. A private static readonly field, PollInterval, with the same value suits it better. The comment about an event arriving up to about a second late describes that value, so it moves to the field.

Take the insertion side as an example. Today the query is built from "__InstanceCreationEvent", a one-second interval and the USB controller condition, and connectCallBack is attached before Start. Under the new code, StartWatcher receives "__InstanceCreationEvent" and connectCallBack, and it passes the same three values to the same WqlEventQuery constructor. For a failure example, suppose the removal watcher's Start throws. Both fields are non-null at that moment under the present code, and they are non-null under the new code too. The insertion watcher is still left running, so the comment above hasEvent = true remains correct.

Callers should notice nothing. USBMonitor tests the result of RegistEvent(OnUSBArrived, OnUSBRemoved) in a condition and calls UnRegistEvent on its instance, and both signatures and the meaning of the result stay as they are. StartWatcher catches nothing itself, so an exception from the constructor or from Start leaves it and surfaces in RegistEvent, just as it does when those statements stand there directly. Calling RegistEvent twice without UnRegistEvent in between still overwrites the fields, which is what the present assignments do.

Tests should pin down the release behaviour first, because it needs no device: UnRegistEvent on a fresh instance must not throw, and neither must a second call after a first. On a Windows machine with WMI available, a test can check that RegistEvent returns true and that UnRegistEvent then succeeds. Whether the right callback goes with the right event class is best confirmed by plugging in and removing a device, since swapping the two arguments is a mistake this shape still allows and the compiler would accept it.

@@ -17,6 +17,10 @@
         private ManagementEventWatcher insertWatcher;
         private ManagementEventWatcher removeWatcher;
 
+        // Both queries poll with this one-second WITHIN interval, so an event may arrive up to
+        // about a second after the plug change.
+        private static readonly System.TimeSpan PollInterval = new System.TimeSpan(0, 0, 1);
+
         /// <summary>
         /// 注册USB插拔事件监色器
         /// </summary>
@@ -28,28 +32,15 @@
             bool hasEvent = false;
             try
             {
-                // 设置间隔时间
-                System.TimeSpan timeSpan = new System.TimeSpan(0, 0, 1);
-
                 // 设置USB插入观测类的内作用域
                 ManagementScope scope = new ManagementScope("root\\CIMV2");
                 scope.Options.EnablePrivileges = true;
 
                 // 监测device连接工作
-                WqlEventQuery connectQuery = new WqlEventQuery("__InstanceCreationEvent", timeSpan, "TargetInstance isa 'Win32_USBControllerDevice'");
-                // Both queries poll with the one-second WITHIN interval set above, so an event may
-                // arrive up to about a second after the plug change.
-                insertWatcher = new ManagementEventWatcher(scope, connectQuery);
-                // The handler is attached before Start, so no event reaches this watcher without a
-                // subscriber.
-                insertWatcher.EventArrived += connectCallBack;
-                insertWatcher.Start();
+                StartWatcher(ref insertWatcher, scope, "__InstanceCreationEvent", connectCallBack);
 
                 // 监测device断开工作
-                WqlEventQuery disconnectQuery = new WqlEventQuery("__InstanceDeletionEvent", timeSpan, "TargetInstance isa 'Win32_USBControllerDevice'");
-                removeWatcher = new ManagementEventWatcher(scope, disconnectQuery);
-                removeWatcher.EventArrived += disconnectCallBack;
-                removeWatcher.Start();
+                StartWatcher(ref removeWatcher, scope, "__InstanceDeletionEvent", disconnectCallBack);
                 // The result is true only if both watchers started. If the removal watcher fails,
                 // the insertion watcher is left running.
                 hasEvent = true;
@@ -65,19 +56,40 @@
         }
 
         /// <summary>
+        /// 创建并启动USB控制器设备的监视器
+        /// </summary>
+        private static void StartWatcher(ref ManagementEventWatcher watcher, ManagementScope scope, string eventClass, EventArrivedEventHandler callBack)
+        {
+            WqlEventQuery query = new WqlEventQuery(eventClass, PollInterval, "TargetInstance isa 'Win32_USBControllerDevice'");
+            // The caller's field is assigned before Start, so UnRegistEvent can still release the
+            // watcher when Start fails.
+            watcher = new ManagementEventWatcher(scope, query);
+            // The handler is attached before Start, so no event reaches this watcher without a
+            // subscriber.
+            watcher.EventArrived += callBack;
+            watcher.Start();
+        }
+
+        /// <summary>
         /// 取消注册USB插拔事件监色器
         /// </summary>
         internal void UnRegistEvent()
         {
             // 取消监视器对USB连接及断开的热插拔事件
-            insertWatcher?.Stop();
+            StopWatcher(ref insertWatcher);
+            StopWatcher(ref removeWatcher);
+        }
+
+        /// <summary>
+        /// 停止并释放监视器
+        /// </summary>
+        private static void StopWatcher(ref ManagementEventWatcher watcher)
+        {
+            watcher?.Stop();
             // The null-conditional calls let this run when registration never happened or stopped
-            // partway, and clearing the fields makes a repeated call do nothing.
-            insertWatcher?.Dispose();
-            insertWatcher = null;
-            removeWatcher?.Stop();
-            removeWatcher?.Dispose();
-            removeWatcher = null;
+            // partway, and clearing the field makes a repeated call do nothing.
+            watcher?.Dispose();
+            watcher = null;
         }
     }
 }
